In the device list on the Barcode Labels screen, a brand header's checkbox is clear both when none of its visible units are ticked and when all but one are. Someone working through a long brand cannot tell from the header whether they have started on it.

The header should let the view show a part-ticked brand as such, and say how many of the units the search leaves visible are ticked, out of how many. These must refresh whenever the checkbox does. When the checkbox itself lights must stay exactly as it is. Binding the view is separate work.

The brand header offers the view one answer about its group, `IsGroupTicked`, and that answer is a plain bool. The getter walks `Units`, skips whatever `isShown` rejects, and returns false at the first shown unit that is not ticked. It returns true only if it reaches the end having seen at least one shown unit. That is the right rule for a box meaning "all of these are on", but it folds two quite different situations into the same clear box.

Take a brand with four units, all passing the search, three of them ticked. The walk meets the unticked one and returns false. Now take the same brand with nothing ticked: the walk stops at the first unit and returns false again. The header has no other property about ticks, so the view cannot draw those cases differently. With a long list the user has to scroll through the rows to learn which it is, and the header exists precisely to make a long list easier to handle.

What is missing is therefore information rather than a correction. I want the header to expose how many units it is showing, how many of those are ticked, and whether it sits in between. `ShownCount` and `TickedCount` give the two numbers, and `IsPartlyTicked` is on when `TickedCount` is above zero and below `ShownCount`. For the first example that gives 4, 3 and true; for the second, 4, 0 and false. `IsGroupTicked` remains false in both.

The tempting alternative is to turn `IsGroupTicked` into a nullable bool and let null mean mixed, since a checkbox can display that directly. I prefer not to. It changes the type of a public property that a view or a test probably reads as a bool, and it forces a decision on what the setter does when handed null. A separate read-only property leaves the box two-state and leaves the set side alone, so a header click means what it means today.

The counts have to respect the search in the same way the box does. The summary on `IsGroupTicked` says it counts only what the search leaves visible, and the test the page supplies is probably its trimmed-filter match on each row. If the tally counted hidden units, a header could report three of twelve beside a lit box, which would look like a fault. So a ticked unit that the search hides is in neither number.

An example with a filter makes that concrete. Say a brand has units A, B and C, with A and C ticked, and the search hides C. Today the getter passes A, stops at B and returns false. With the tally, two units are shown and one is ticked, so `IsGroupTicked` is still false and `IsPartlyTicked` is true. If the search then hides B instead of C, two are shown and two are ticked: the box lights and `IsPartlyTicked` goes off, even though B is unticked out of sight.

The empty case deserves the same care. When the search hides every unit of the brand, the present walk never sets `any` and returns false, so the box does not light over nothing. Rewriting the rule as `ticked == shown` alone would break that, because zero equals zero. The condition therefore needs `shown > 0` in front. `IsPartlyTicked` needs no such guard: it demands a count above zero, and with nothing shown there is none. The comment explaining the empty case still holds, so it stays beside the new condition.

I want all of these answers to come from a single walk, `CountShown`, which returns the shown and ticked numbers together. Keeping the old loop for the box and adding a second one for the tally would mean two places deciding which units count, and they could drift apart. With one helper, the box and the partial state are two conditions over the same pair and can never both be true: one needs the numbers equal, the other needs them to differ.

The cost is that the early exit goes. The present getter can stop at the first unticked unit, while the helper always visits the whole group, and a view bound to everything walks it once per property. For each unit that is one visibility test and one bool read, over a brand's worth of stock, so I accept it. Storing the numbers would avoid the repeated walks, but the header would then have to know when the search text or a tick had moved, and a stale tally is worse than a few extra string comparisons.

Notification is the part that is easy to forget. `RaiseTick` announces only `IsGroupTicked`, so bound counts would freeze at whatever they were when first read. It has to announce all four names, one call to `Raise` each, with `IsGroupTicked` still first. A subscriber that filters by name sees no difference; one that counts events will now see four per call. I assume the page calls `RaiseTick` after a search change as well as after a tick, since the box already depends on both, but that is worth checking when the view is bound.

Two summaries also need to catch up. The one on the row's `IsTicked` says the header counts it for its checkbox, which is no longer the whole story, and the one on the header class describes only a name and a checkbox. The page already counts ticked rows across the whole list, so saying in the documentation that this tally covers one brand and only its shown units keeps the two from being confused.

Tests should fix the four-unit cases with zero, three and four ticked, checking both numbers and both bools each time. They should also cover a ticked unit hidden by the search, an unticked unit hidden by the search, and a search that hides the entire brand, where the numbers are zero and both bools are false. A last one should call `RaiseTick` and assert that each of the four property names is announced exactly once.

@@ -84,7 +84,7 @@
 
     public string PriceText { get; }
 
-    /// <summary>What the group header counts, so its own checkbox lights when every one of them is on rather than when none is off.</summary>
+    /// <summary>What the group header counts, both for its own checkbox, which lights when every one of them is on rather than when none is off, and for its tally of how many are on.</summary>
     public bool IsTicked
     {
         get => isTicked;
@@ -119,7 +119,7 @@
         || Choice.OtherCodes.Contains(filter, StringComparison.OrdinalIgnoreCase);
 }
 
-/// <summary>A brand's name above the units under it, so a long list of them is several sets rather than one run, and a checkbox that ticks only the units currently shown rather than everything.</summary>
+/// <summary>A brand's name above the units under it, so a long list of them is several sets rather than one run, a checkbox that ticks only the units currently shown rather than everything, and a tally of how many of those are ticked, so a part-ticked brand can be told from an untouched one.</summary>
 [EditionFeature(Feature.Labels)]
 public sealed class DeviceChoiceHeaderViewModel : DeviceChoiceItem
 {
@@ -142,31 +142,21 @@
 
     public IReadOnlyList<DeviceChoiceRowViewModel> Units { get; }
 
+    /// <summary>How many of the brand's units the search leaves visible.</summary>
+    public int ShownCount => CountShown().Shown;
+
+    /// <summary>How many of the visible units are ticked. A ticked unit the search hides is not in it, so it never exceeds <see cref="ShownCount"/>.</summary>
+    public int TickedCount => CountShown().Ticked;
+
     /// <summary>Whether every unit the header is showing is ticked, counting only what the search leaves visible. Off when nothing is showing at all, or the box would light over a list of nothing.</summary>
     public bool IsGroupTicked
     {
         get
         {
-            var any = false;
-            foreach (var unit in Units)
-            {
-                // Units the search hides never count either way, so a hidden unticked unit can't
-                // keep the box clear.
-                if (!isShown(unit))
-                {
-                    continue;
-                }
-                if (!unit.IsTicked)
-                {
-                    // One shown unit left off is enough to clear the box, so the walk stops at the
-                    // first one found.
-                    return false;
-                }
-                any = true;
-            }
+            var (shown, ticked) = CountShown();
             // Ends false when no unit is shown, so a search that hides the whole brand leaves the
             // box clear instead of lighting over an empty set.
-            return any;
+            return shown > 0 && ticked == shown;
         }
         set
         {
@@ -187,6 +177,46 @@
         }
     }
 
-    /// <summary>Tells the view the group's checkbox may have changed.</summary>
-    internal void RaiseTick() => Raise(nameof(IsGroupTicked));
-}
+    /// <summary>Whether some of the visible units are ticked but not all of them, which a clear checkbox alone can't tell from none. Never on together with <see cref="IsGroupTicked"/>.</summary>
+    public bool IsPartlyTicked
+    {
+        get
+        {
+            var (shown, ticked) = CountShown();
+            return ticked > 0 && ticked < shown;
+        }
+    }
+
+    /// <summary>Tells the view the group's checkbox and its tally may have changed.</summary>
+    internal void RaiseTick()
+    {
+        // All four come from the same walk over the units, so whatever moves one may have moved
+        // the others.
+        Raise(nameof(IsGroupTicked));
+        Raise(nameof(IsPartlyTicked));
+        Raise(nameof(ShownCount));
+        Raise(nameof(TickedCount));
+    }
+
+    /// <summary>Counts the visible units and the ticked ones among them, the one place that decides which units the header goes by.</summary>
+    private (int Shown, int Ticked) CountShown()
+    {
+        var shown = 0;
+        var ticked = 0;
+        foreach (var unit in Units)
+        {
+            // Units the search hides never count either way, so a hidden unticked unit can't keep
+            // the box clear.
+            if (!isShown(unit))
+            {
+                continue;
+            }
+            shown++;
+            if (unit.IsTicked)
+            {
+                ticked++;
+            }
+        }
+        return (shown, ticked);
+    }
+}
